When the machine runs its own access point and is also joined to a wifi network, both wireless adapters are up, yet NodeSettings only considers whichever one the system enumerates first. Asking for the access point can therefore show the wifi client's address. Asking for wireless can fall back to network 1 or the access point while the client is connected, and the wired fallback can pick the client ahead of the access point. The shown address should follow the documented preference order regardless of adapter order. Machines with one wireless adapter, and callers of GetConnectedNetworkAdapterInfoForWireless, should get what they get today.

The display address is chosen by trying interfaces in a fixed order for each requested network. The comments in the switch state those orders plainly: with the access point requested, it is tried first, then the wifi client, then network 1, then network 2. The trouble is not the order itself but what it is applied to. The whole method works from a single wirelessAdapter, taken from GetConnectedNetworkAdapterInfoForWireless, and that method stops at its first match.

IsWapActive and IsWifiClientActive then ask opposite questions about that one adapter: does its description contain "virtual" or not. For one adapter that is up, exactly one answer is true. So on a machine where the access point and the client live on two adapters, both up, one of them is simply never seen. The two branches look like independent checks, but they cannot both succeed, and which one does is settled by the enumeration order of the system rather than by the requested network.

Take a request for NetworkDisplay.Wap with two qualifying adapters, the first described as "Wireless Adapter" and the second as "Virtual Wireless Adapter". Today the lookup returns the first, IsWapActive is false because the text lacks "virtual", IsWifiClientActive is true, and the client's address is shown although the access point is up. Once the two are looked up separately, the access point lookup finds the second adapter and its address is shown, as the comment promises.

The mirrored case is worse in its effect. With NetworkDisplay.Wireless requested, the virtual adapter listed first and network 1 up, the client check fails on the virtual adapter and the IsUp branch wins, so a wired address appears while the wifi client is connected. If network 1 is down, the access point is shown instead. With separate lookups the client is found second in the list and shown in both situations.

The wired cases have the same flaw further down the chain. When both wired networks are down, the code tries the access point and then the client. If the client happens to enumerate first, it is shown even though the access point comes earlier in the order. That result changes too, and it should, because it is the same cause and leaving it would make the fallback depend on adapter order in one case and not in the others.

The remedy I prefer is to collect every connected wireless adapter once per recomputation, then take the first access point and the first client from that collection. The switch keeps its shape and its order; each wireless branch merely tests whether its own adapter was found and passes that one on. I considered teaching the existing lookup to prefer one kind over the other through a parameter, but then each recomputation would walk the machine's interfaces twice, and the comment above the call already warns that every tracked setter and the constructor trigger that walk.

GetConnectedNetworkAdapterInfoForWireless is public and static, so other code probably calls it. I keep its name, signature and result: the first qualifying adapter, or null. It becomes the first element of the new sequence. I make that sequence an iterator, so asking only for the first one still stops there and does not go on to read the properties of later adapters. The recomputation, which needs the whole set, turns it into a list before searching, so the interfaces are enumerated a single time for both lookups.

The qualifying rules have to stay exactly as they are: an 802.11 interface, with IP properties, with an IPv4 unicast address, operationally up, and without "wi-fi direct" in its description. I turn the nested conditions into early exits, because a loop that yields several results is hard to follow six levels deep. The status and description test inverts to not up, or containing "wi-fi direct", which rejects precisely what the present combined condition rejects. Building the NetworkAdapterInfo moves into a helper of its own.

While restructuring, I leave the IPv6 scope handling behind. The address is already filtered to InterNetwork before that branch asks whether it is InterNetworkV6, so it can never run, and the existing comment says as much. LocalAddress simply takes the unicast address. Likewise, the null test on ipUCast when filling Subnet is pointless after the null case has been skipped. The null handling for the gateway, the IPv4 properties and the DNS server does matter, and I carry it over unchanged.

One subtle difference is that the gateway, DNS and IPv4 properties are now read only after the adapter has passed the status and description test, where today they are read before it. Nothing rejected by that test ever contributed those values to a result, so no returned field changes. I see it as a small reduction of work and not something callers notice.

The two predicates collapse into one question, whether an adapter is the access point. Their null and IsUp guards are no longer needed, since the sequence yields only real adapters that passed the Up test. The client lookup is just the negation, which preserves the rule that every adapter is one or the other. I keep the case-insensitive "virtual" match as it is, because classifying adapters in some better way is a separate matter and would alter results on machines that work correctly now.

With one wireless adapter nothing moves. If it is virtual, the access point is found and the client is null; if it is not, the reverse. Each branch then gives the same answer as the old predicates. With no wireless adapter both are null and only the wired branches can apply. With two clients up, the first enumerated one is still used, since the preference order says nothing about ranking clients.

On a machine with both kinds, the visible outcome can change the shown address and ActualDisplayNetwork. SplashBackground.cs compares the display address and reads ActualDisplayNetwork, so the splash should pick up the corrected interface. The config manager copies the requested DisplayNetwork, which this leaves alone. Code comparing display addresses between two settings objects probably sees one difference after an upgrade, because the address really is a different one.

The cases worth pinning down are both adapter orders for each requested network: access point, wireless and wired with the wired interfaces down. Swapping the order must not alter the chosen interface. A single virtual adapter, a single client and no adapter at all should behave as before, and the public lookup should still return the first qualifying adapter. Since the interfaces come from the live system through a static call, an ordinary unit test cannot arrange these easily, so I expect to check them on a machine with both adapters up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENVAVEL.AddressBook;
 using FENVAVEL.Logging;
@@ -705,10 +706,13 @@
         /// </summary>
         private void UpdateDisplayNetworkValues()
         {
-            // The wireless adapter is read from the live system on every call, so each tracked
+            // The wireless adapters are read from the live system on every call, so each tracked
             // setter, and the constructor many times over, enumerates the machine's network
-            // interfaces.
-            var wirelessAdapter = GetConnectedNetworkAdapterInfoForWireless();
+            // interfaces. The list is built once and searched twice, because the access point and
+            // the wifi client can both be up at the same time on different adapters.
+            var wirelessAdapters = GetConnectedWirelessAdapters().ToList();
+            var wapAdapter = wirelessAdapters.FirstOrDefault(IsWapAdapter);
+            var wifiClientAdapter = wirelessAdapters.FirstOrDefault(adapter => IsWapAdapter(adapter) == false);
             
             // Resets to empty first so that a case with no active interface does not leave the
             // previous address showing.
@@ -745,21 +749,21 @@
                         setTo();
                     else if (checkOtherIsUp)
                         setToOther();
-                    else if(IsWapActive(wirelessAdapter))
-                        SetDisplayNetworkToWap(wirelessAdapter);
-                    else if(IsWifiClientActive(wirelessAdapter))
-                        SetDisplayNetworkToWifiClient(wirelessAdapter);
+                    else if (wapAdapter != null)
+                        SetDisplayNetworkToWap(wapAdapter);
+                    else if (wifiClientAdapter != null)
+                        SetDisplayNetworkToWifiClient(wifiClientAdapter);
                     break;
 
                 case NetworkDisplay.Wireless:
                     // When wireless is requested, the wifi client is tried first, then network 1,
                     // then the access point, and network 2 only last.
-                    if(IsWifiClientActive(wirelessAdapter))
-                        SetDisplayNetworkToWifiClient(wirelessAdapter);
+                    if (wifiClientAdapter != null)
+                        SetDisplayNetworkToWifiClient(wifiClientAdapter);
                     else if(IsUp)
                         SetDisplayNetworkToNetwork1();
-                    else if (IsWapActive(wirelessAdapter))
-                        SetDisplayNetworkToWap(wirelessAdapter);
+                    else if (wapAdapter != null)
+                        SetDisplayNetworkToWap(wapAdapter);
                     else if (IsUpNetwork2)
                         SetDisplayNetworkToNetwork2();
                     break;
@@ -767,10 +771,10 @@
                 case NetworkDisplay.Wap:
                     // When the access point is requested, it is tried first, then the wifi client,
                     // then network 1, then network 2.
-                    if (IsWapActive(wirelessAdapter))
-                        SetDisplayNetworkToWap(wirelessAdapter);
-                    else if (IsWifiClientActive(wirelessAdapter))
-                        SetDisplayNetworkToWifiClient(wirelessAdapter);
+                    if (wapAdapter != null)
+                        SetDisplayNetworkToWap(wapAdapter);
+                    else if (wifiClientAdapter != null)
+                        SetDisplayNetworkToWifiClient(wifiClientAdapter);
                     else if (IsUp)
                         SetDisplayNetworkToNetwork1();
                     else if (IsUpNetwork2)
@@ -788,21 +792,13 @@
 
         /// <summary>
         /// The access point and the wifi client are told apart only by whether the adapter
-        /// description contains "virtual", ignoring case. The two checks are exact opposites, so
-        /// for a given adapter that is up, exactly one of them is true.
-        /// </summary>
-        private bool IsWapActive(NetworkAdapterInfo wirelessAdapter)
-        {
-            return wirelessAdapter != null &&
-                   wirelessAdapter.IsUp &&
-                   wirelessAdapter.Description.ToLower().Contains("virtual");
-        }
-
-        private bool IsWifiClientActive(NetworkAdapterInfo wirelessAdapter)
-        {
-            return wirelessAdapter != null &&
-                   wirelessAdapter.IsUp &&
-                   wirelessAdapter.Description.ToLower().Contains("virtual") == false;
+        /// description contains "virtual", ignoring case. Every adapter that is not the access
+        /// point counts as a wifi client. Expects an adapter from GetConnectedWirelessAdapters,
+        /// which is never null and always up.
+        /// </summary>
+        private static bool IsWapAdapter(NetworkAdapterInfo wirelessAdapter)
+        {
+            return wirelessAdapter.Description.ToLower().Contains("virtual");
         }
 
         private void SetDisplayNetworkToWap(NetworkAdapterInfo wirelessAdapter)
@@ -847,75 +843,72 @@
 
         /// <summary>
         /// Returns the first 802.11 interface that has an IPv4 unicast address, is operationally
-        /// Up, and whose description lacks "wi-fi direct". Returns null if there is none.
+        /// Up, and whose description lacks "wi-fi direct". Returns null if there is none. With
+        /// several such adapters the enumeration order decides which one is returned.
         /// </summary>
         public static NetworkAdapterInfo GetConnectedNetworkAdapterInfoForWireless()
         {
-            NetworkAdapterInfo nia = null;
-
+            return GetConnectedWirelessAdapters().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every 802.11 interface that meets the conditions above, in enumeration order.
+        /// The interfaces are examined lazily, so a caller that wants only the first one does not
+        /// read the properties of the rest.
+        /// </summary>
+        private static IEnumerable<NetworkAdapterInfo> GetConnectedWirelessAdapters()
+        {
             var nics = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             foreach (var nic in nics)
             {
                 // Wireless80211 is actually 802.11 only so if we had a AC card, this would have to be updated to say Ieee80211. Visit here to see what it has in later versions.
                 // https://msdn.microsoft.com/en-us/library/system.net.networkinformation.networkinterfacetype(v=vs.110).aspx
-                if (nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
-                {
-                    var theIpProps = nic.GetIPProperties();
-                    if (theIpProps != null)
-                    {
-                        // Only an IPv4 address is taken, so an adapter with only IPv6 is skipped.
-                        var ipUCast = theIpProps.UnicastAddresses.FirstOrDefault(ip => ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
-                        if (ipUCast != null) // have an ip4
-                        {
-                            var gate = theIpProps.GatewayAddresses.FirstOrDefault();
-                            var dnsServers = theIpProps.DnsAddresses.FirstOrDefault();
-                            var ipv4Props = theIpProps.GetIPv4Properties();
-
-                            // Ipv6 addresses have the scope_id appended to the address. Which is an internal identifier used by the system (i.e. in our case the windows OS)
-                            // and must be stripped off so we can actually use the IP address in static IP settings. Otherwise it gets used internally and then returns the correct address in the log... confusing, Yeah I know!
-                            // https://msdn.microsoft.com/en-us/library/system.net.internal.sockaddr_in6.scope_id
-                            // https://en.wikipedia.org/wiki/IPv6#Scope_identifier
-                            // https://tools.ietf.org/html/rfc6874#section-6
-                            var ipaddress = ipUCast.Address;
-                            // This branch cannot run, because the address was filtered to IPv4
-                            // above.
-                            if (ipUCast.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                            {
-                                var index = ipaddress.ToString().IndexOf('%');
-                                if (index > -1)
-                                {
-                                    ipaddress = System.Net.IPAddress.Parse(ipaddress.ToString().Substring(0, index));
-                                }
-                            }
-
-                            // Adapters that are down are skipped, so IsUp on the result is always
-                            // true. That makes the IsUp checks in IsWapActive and
-                            // IsWifiClientActive redundant for non-null results.
-                            if (nic.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up && nic.Description.ToLower().Contains("wi-fi direct") == false)
-                            {
-                                nia = new NetworkAdapterInfo
-                                {
-                                    InterfaceName = nic.Name,
-                                    Description = nic.Description,
-                                    LocalAddress = ipaddress,
-                                    LocalMacAddress = nic.GetPhysicalAddress().GetAddressBytes(),
-                                    DefaultGateway = gate == null ? null : gate.Address,
-                                    Subnet = ipUCast == null ? null : ipUCast.IPv4Mask,
-                                    IsDHCP = ipv4Props == null ? false : ipv4Props.IsDhcpEnabled,
-                                    PrimaryDNS = dnsServers == null ? null : dnsServers.MapToIPv4(),
-                                    ID = nic.Id,
-                                    IsUp = nic.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up,
-                                    IsWireless = nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211
-                                };
-                                // Stops at the first match, so with several wireless adapters the
-                                // enumeration order decides which one is returned.
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            return nia;
+                if (nic.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211)
+                    continue;
+
+                var theIpProps = nic.GetIPProperties();
+                if (theIpProps == null)
+                    continue;
+
+                // Only an IPv4 address is taken, so an adapter with only IPv6 is skipped.
+                var ipUCast = theIpProps.UnicastAddresses.FirstOrDefault(ip => ip.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                if (ipUCast == null)
+                    continue;
+
+                // Adapters that are down are skipped, so IsUp on every result is true.
+                if (nic.OperationalStatus != System.Net.NetworkInformation.OperationalStatus.Up || nic.Description.ToLower().Contains("wi-fi direct"))
+                    continue;
+
+                yield return CreateNetworkAdapterInfo(nic, theIpProps, ipUCast);
+            }
+        }
+
+        /// <summary>
+        /// Describes one interface, using the given IPv4 unicast address as its local address.
+        /// </summary>
+        private static NetworkAdapterInfo CreateNetworkAdapterInfo(
+            System.Net.NetworkInformation.NetworkInterface nic,
+            System.Net.NetworkInformation.IPInterfaceProperties theIpProps,
+            System.Net.NetworkInformation.UnicastIPAddressInformation ipUCast)
+        {
+            var gate = theIpProps.GatewayAddresses.FirstOrDefault();
+            var dnsServers = theIpProps.DnsAddresses.FirstOrDefault();
+            var ipv4Props = theIpProps.GetIPv4Properties();
+
+            return new NetworkAdapterInfo
+            {
+                InterfaceName = nic.Name,
+                Description = nic.Description,
+                LocalAddress = ipUCast.Address,
+                LocalMacAddress = nic.GetPhysicalAddress().GetAddressBytes(),
+                DefaultGateway = gate == null ? null : gate.Address,
+                Subnet = ipUCast.IPv4Mask,
+                IsDHCP = ipv4Props == null ? false : ipv4Props.IsDhcpEnabled,
+                PrimaryDNS = dnsServers == null ? null : dnsServers.MapToIPv4(),
+                ID = nic.Id,
+                IsUp = nic.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up,
+                IsWireless = nic.NetworkInterfaceType == System.Net.NetworkInformation.NetworkInterfaceType.Wireless80211
+            };
         }
     }
 }
